When the daily rewards popup opens, its list always starts at the very top, even when the reward it is asked to centre on sits further down. Late in the month the player has to scroll to find the current reward. The list should open with that reward in the middle of the visible area, or as close as the ends allow, including when the popup is reopened.

CenterToItem receives the RectTransform of the item to centre on, but the body never reads it. It sets verticalNormalizedPosition to 1.0f, which is the top of a ScrollRect, and the comment above that line admits as much. The method name and parameter promise something the code does not do, so any reward lying below the first screenful opens out of view.

The position can be worked out from geometry. I convert the centre of the item's rect into the content's local space and measure its distance below the content's top edge. Subtracting half the view height gives the scroll offset that puts the item in the middle, and dividing by the hidden height, content minus view, gives a fraction that I clamp and invert, because 1 means top. Deriving the position from the item's index and the reward count would be shorter, but it would need the column count, spacing and padding of the grid. Measuring the item depends on none of these, and working from the content's own rect means its pivot and current scroll offset do not matter either.

Take a content height of 1000 and a view height of 400, so 600 is hidden. For an item centred 700 below the top, the present line gives 1, which shows 0 to 400 and misses the item. The new calculation gives an offset of 500 and a position of about 0.17, which shows 500 to 900 with the item in the middle. An item centred 100 below the top has an offset of -100, which clamps to 0 and still gives 1. One at 950 clamps the other way and gives 0, the bottom of the list. When the content fits in the view, the hidden height is zero or less, so I keep the position at 1 and avoid the division.

The measurement needs a settled layout, so I force a rebuild of the content first. That exposes a second problem: Destroy only takes effect at the end of the frame, so on reopening, the old entries could still occupy grid cells if centring happens in that same frame, pushing the new ones down. Deactivating each old child before destroying it takes it out of the layout at once. It stays parented, so childCount does not shrink and the loop still visits every child.

The signatures stay the same, so the mediator that registers Show as a signal listener is unaffected. I still have to check that the two RectTransform fields are assigned in the prefab and that the view and content share the same scale, since their heights are compared directly. A test should pin the top, middle and bottom cases, a list short enough to fit, and a second opening that lands on the same position as the first.

@@ -141,7 +141,11 @@
             {
                 // Destroy takes effect at the end of the frame, so childCount does not shrink
                 // during this loop and every old child is visited.
-                Destroy(rewardsGridParent.GetChild(i).gameObject);
+                // Deactivating the child takes it out of the layout at once, so it cannot push the
+                // new items down when the list is centered.
+                GameObject oldItem = rewardsGridParent.GetChild(i).gameObject;
+                oldItem.SetActive(false);
+                Destroy(oldItem);
             }
             dailyRewardsItemsList.Clear();
 
@@ -190,9 +194,27 @@
         }
         public void CenterToItem(RectTransform obj)
         {
-            // A vertical normalized position of 1 is the top of a ScrollRect; the given item's
-            // transform does not change this.
-            rewardsScrollRect.verticalNormalizedPosition = 1.0f;
+            // The items may have been created this frame, so their positions are settled first.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(contentRectTransform);
+
+            float viewHeight = rewardsScrollRectTransform.rect.height;
+            float hiddenHeight = contentRectTransform.rect.height - viewHeight;
+
+            // A vertical normalized position of 1 is the top of a ScrollRect. Content that fits in
+            // the view has nothing to scroll and stays there.
+            if (hiddenHeight <= 0.0f)
+            {
+                rewardsScrollRect.verticalNormalizedPosition = 1.0f;
+                return;
+            }
+
+            // Measured in the content's own space, so the current scroll offset does not matter.
+            Vector3 itemCenter = contentRectTransform.InverseTransformPoint(obj.TransformPoint(obj.rect.center));
+            float distanceFromTop = contentRectTransform.rect.yMax - itemCenter.y;
+            float scrollOffset = distanceFromTop - viewHeight * 0.5f;
+
+            // Items near either end cannot reach the middle, so the list stops at that end.
+            rewardsScrollRect.verticalNormalizedPosition = 1.0f - Mathf.Clamp01(scrollOffset / hiddenHeight);
         }
         public void PopulateItemDetails(DailyRewardsItemOrg itemOrg)
         {
